The notification window queues every persistent message that arrives while it is busy, and that queue has no limit. It drains by at most one message per two-second poll, so a burst of messages can keep the panel cycling through stale text long after it matters. Callers also have no way to throw away pending messages, for example when leaving a screen. The window needs an optional, inspector-settable cap on the backlog, which is unlimited by default so current behaviour stays the same. It also needs a public way to ask how many messages are pending and to discard them without touching the one on screen.

Today `Show` takes one of two paths depending on `m_transitioning`. If the panel is free, it writes the heading and body, sets the busy flag and starts `ProcessShow`. If `a_deleteNotificationFromStorage` is set, it also removes index 0 of `m_notifications`. If the panel is busy and `a_persistant` is true, it builds a `Notification` and appends it to `m_notifications` without any check. `ProcessNotifications` waits two seconds, looks at `m_notifications[0]` and replays it through `Show(..., false, true)`. So the list is drained by at most one entry per tick, and nothing limits how long it can become.

The result is an unbounded backlog. Take a panel busy with "First" for 2 s and three persistent calls, "A", "B" and "C", that arrive during that time. All three are queued, and they then play out one per poll. With more traffic the list keeps growing, and the player sees messages that refer to things long past. The only existing pressure valve is the non-persistent flag. That drops a message outright, but it is the caller's choice per message and says nothing about the size of the queue. The in-game menu queues its persistent three-second hints this way.

I want an option in the component's own terms: a public `m_maxQueuedNotifications` field next to `m_disableOnHide`, so it appears in the inspector like the other settings. Zero, the default, means no limit. That keeps every existing scene and test unchanged, including the test that queues "Queued" behind "First". I treat negative values as unlimited too, by checking `> 0`, so a mistyped value cannot turn off queueing entirely.

When the queue is full, I drop the incoming message rather than the oldest one. The file already drops messages that meet a busy panel (the non-persistent ones), so a full queue acting the same way fits the existing rule. It also keeps the queue head stable. That matters because `ProcessNotifications` relies on index 0 staying put until `Show` removes it after display. Evicting from the front would be the other obvious choice. It would tie the cap to the "remove from storage" step, and a message that the poller had just decided to show could vanish underneath it. Rejecting at the back avoids that.

The check goes in a small private helper that the busy branch of `Show` consults before it builds the `Notification`. If the queue is full, `Show` returns early. `base.Show()` has already run at that point, just as it does today for a dropped non-persistent message, so panel visibility behaves as before. I update the comment in that branch so it no longer claims that every persistent message is queued.

The cap is a public field and can change at runtime, for example when it is lowered in the inspector during play. So I also add a trim step that removes entries from the tail until the count fits, and `ProcessNotifications` calls it right after its two-second wait. Trimming from the tail matches the rejection policy: the entries that survive are exactly the ones a smaller cap would have accepted in the first place. The poll interval and its comment stay as they are. The trim is a no-op when the cap is zero or the list already fits.

The second half of the request is discarding pending messages. A public method clears `m_notifications` and leaves the current text, `m_transitioning` and the running `ProcessShow` alone. The message on screen then finishes normally and simply has nothing behind it. The poller's `Count > 0` check and the `Count > 0` guard around `RemoveAt(0)` in `Show` already cope with an empty list. Because coroutines run on the main thread, a clear cannot land between the poller reading index 0 and `Show` removing it. A read-only count property goes with it, so callers and tests can see the backlog without reaching into the private `ArrayList`. I update the class summary to mention the optional cap.

For an example, set the cap to 2 and show "First" for 2 s. Then send persistent "A", "B" and "C" while the panel is busy. Under the present lines the pending count becomes 3. Under the new lines it is 2, "C" is dropped, and after "First" ends the poller shows "A" and then "B". With the cap left at 0, the same sequence gives a count of 3 as it does today. If a scene then calls the clear method, the count becomes 0 and "First" stays on screen until its duration runs out.

A test should cover four cases. First, the default cap keeps the current queueing exactly, so the existing cases still pass. Second, with a cap of 1, a second persistent message sent while busy is dropped and the pending count stays 1. Third, lowering the cap below the current count takes effect after the next poll and keeps the oldest entries. Fourth, clearing empties the count without changing the body label text. It is also worth checking that a non-persistent message is still dropped when the queue has room, so the cap does not change that rule.

Nothing outside the window needs to change. `Show`'s signature, defaults and return type stay the same. `Notification` is used only through the fields it already has, and `ProcessMessage` and `ProcessShow` are left alone.

@@ -3,7 +3,8 @@
 using System.Collections;
 
 /// <summary>
-/// Shows one message at a time; messages that arrive while it is busy wait in a queue.
+/// Shows one message at a time; messages that arrive while it is busy wait in a queue,
+/// which can optionally be capped with m_maxQueuedNotifications.
 /// </summary>
 public partial class UINotificationWindow : UIPanelBase
 {
@@ -17,6 +18,9 @@
 	private bool m_transitioning;
 	private ArrayList m_notifications = new ArrayList();
 	public bool m_disableOnHide;
+	// Most persistent messages that may wait while the panel is busy; 0 or less means no limit.
+	// Once the queue is full, further persistent messages are dropped like non-persistent ones.
+	public int m_maxQueuedNotifications = 0;
 
 	public enum NotificatoinType
 	{
@@ -80,7 +84,11 @@
 		else if (a_persistant == true)
 		{
 			// While the panel is busy, persistent messages are queued and other messages are
-			// dropped.
+			// dropped. A full queue drops further persistent messages as well.
+			if (IsNotificationQueueFull())
+			{
+				return;
+			}
 			Notification notification = new Notification();
 			notification.m_heading = a_heading;
 			notification.m_body = a_body;
@@ -88,6 +96,37 @@
 			m_notifications.Add(notification);
 		}
 	}//End Show
+
+	/// <summary> Number of messages waiting to be shown. </summary>
+	public int QueuedNotificationCount
+	{
+		get { return m_notifications.Count; }
+	}
+
+	/// <summary> Discards every message waiting to be shown; the message on screen stays. </summary>
+	public void ClearQueuedNotifications()
+	{
+		m_notifications.Clear();
+	}//End ClearQueuedNotifications
+
+	/// <summary> True when a cap is set and the queue has reached it. </summary>
+	private bool IsNotificationQueueFull()
+	{
+		return m_maxQueuedNotifications > 0 && m_notifications.Count >= m_maxQueuedNotifications;
+	}//End IsNotificationQueueFull
+
+	/// <summary> Drops the newest queued messages beyond the cap, e.g. after it was lowered. </summary>
+	private void TrimQueuedNotifications()
+	{
+		if (m_maxQueuedNotifications <= 0)
+		{
+			return;
+		}
+		while (m_notifications.Count > m_maxQueuedNotifications)
+		{
+			m_notifications.RemoveAt(m_notifications.Count - 1);
+		}
+	}//End TrimQueuedNotifications
 
 	/// <summary> ProcessShow. </summary>
 	IEnumerator ProcessShow(float a_displayDuration)
@@ -127,6 +166,7 @@
 		{
 			// Polls every 2 s, so at most one queued message starts per tick.
 			yield return new WaitForSeconds(2f);
+			TrimQueuedNotifications();
 			if (m_notifications.Count > 0)
 			{
 				Notification notification = m_notifications[0] as Notification;
